When Reduce Visibility offers a wider level than expected, or offers nothing, there is no way to see why: the outcome of weighing the references is silent about which one was decisive. Provide optional diagnostic output explaining how references limit the result, including one lying outside every type. It should be off by default, enabled by a diagnostics switch named ReduceVisibility, and must not alter any result.

GetHighestCallingVisibility walks every reference to the element and keeps four booleans that start out open and can only be cleared. Each one is cleared by a bare assignment to false, so once the loop ends nothing remembers which referring type or project did it. A reference whose ParentType is null is worse to diagnose: the method returns MemberVisibility.Illegal on the spot, also without a word. Someone wondering why a member cannot go below Internal has to step through the loop in a debugger.

Take a method on Shop.Cart with a single reference from an unrelated class Shop.Basket in the same project. Today the same-class, subclass and descendant flags become false, the project flag stays true, and nothing is written. With the switch on, the flags end up identical, but the trace names the element being weighed, then says that Private, Protected and ProtectedOrInternal are each ruled out by a reference in Shop.Basket, and closes with the nested-type and sealed-parent values. A reference outside every type still gives Illegal, now preceded by a line saying so. I label each flag with the access level it probably guards in the returns further down, because that is the vocabulary a reader of the output thinks in.

I want only the decisive reference, not all of them. A popular method may have hundreds of callers, and a line per caller would bury the answer. So RuleOut takes the flag's current value and writes only when it is still true, then always returns false, which keeps the assignment exactly what it is now. In the example, a second caller in Shop.Order adds nothing to the output. Adding a plain trace call beside each assignment would need the same first-time check four times over.

The output goes through the standard Trace class behind a BooleanSwitch, which is false unless configuration enables it. An availability check probably runs often as the caret moves, so unconditional output would be noise; Debug output would vanish from release builds, where the question is just as likely to come up. Trace calls do depend on the TRACE symbol being defined in the build, which still has to be checked. So does how readable the element's Range is as text; I include it because the type name alone does not separate two methods of one class. Exits before the loop remain silent, since no reference has been weighed at that point.

The conditions and their order do not change, and the switch is a static field, so the tests that construct ReduceVisibilityPlugIn with no arguments keep compiling. A test should attach a trace listener with the switch enabled and pin that two outside callers yield one line per cleared level naming the first caller, and that a reference without a parent type yields its own message. With the switch disabled, the listener should receive nothing from this code and the computed visibility should be the same.

@@ -278,6 +278,28 @@
 		}
 
 
+		/// <summary>
+		/// Off unless the host's configuration enables the "ReduceVisibility" switch.
+		/// </summary>
+		private static readonly System.Diagnostics.BooleanSwitch _DecisionTrace =
+			new System.Diagnostics.BooleanSwitch("ReduceVisibility", "Traces how references limit the reduced visibility.");
+
+		private static void TraceDecision(string format, params object[] args)
+		{
+			if (_DecisionTrace.Enabled)
+				System.Diagnostics.Trace.WriteLine("Reduce Visibility: " + string.Format(format, args));
+		}
+
+		/// <summary>
+		/// Always returns false; traces only the first reference that rules the level out.
+		/// </summary>
+		private static bool RuleOut(bool stillAllowed, MemberVisibility level, string referrer)
+		{
+			if (stillAllowed)
+				TraceDecision("{0} ruled out by a reference in {1}", level, referrer);
+			return false;
+		}
+
 		private MemberVisibility GetHighestCallingVisibility(AccessSpecifiedElement active)
 		{
 			if (active == null)
@@ -302,27 +324,34 @@
 			if ((activeParent == null) || (activeProject == null))
 				return MemberVisibility.Illegal;
 
+			TraceDecision("weighing {0} reference(s) to the {1} at {2} in {3}",
+				references.Count, active.GetType().Name, active.Range, activeParent.FullName);
+
 			foreach (IElement reference in references)
 			{
 				ITypeElement parentType = reference.ParentType;
 				// A reference that lies outside every type makes the result Illegal, which
 				// GetAvailability rejects.
 				if (parentType == null && activeParent != null)
+				{
+					TraceDecision("not offered, a reference lies outside every type");
 					return MemberVisibility.Illegal;
+				}
 
 				if (parentType != null && parentType.FullName != activeParent.FullName)
-					tmpInFromSameClass = false;
+					tmpInFromSameClass = RuleOut(tmpInFromSameClass, MemberVisibility.Private, parentType.FullName);
 				if (parentType != null && !parentType.Is(activeParent.FullName))
-					tmpInFromSameClassOrSubClass = false;
+					tmpInFromSameClassOrSubClass = RuleOut(tmpInFromSameClassOrSubClass, MemberVisibility.Protected, parentType.FullName);
 				if (parentType != null && !parentType.DescendsFrom(activeParent.FullName))
-					tmpInFromSameClassOrSubClassAndProject = false;
+					tmpInFromSameClassOrSubClassAndProject = RuleOut(tmpInFromSameClassOrSubClassAndProject, MemberVisibility.ProtectedOrInternal, parentType.FullName);
 				if (reference.Project != null && activeProject != null && reference.Project.FullName != activeProject.FullName)
-					tmpInFromSameProject = false;
+					tmpInFromSameProject = RuleOut(tmpInFromSameProject, MemberVisibility.Internal, reference.Project.FullName);
 			}
 
 			// Nested type declarations are never narrowed to Private or Protected.
 			bool referenceInNestedTypeDecl = active is ITypeElement && ((ITypeElement)active).IsNestedType;
 			bool activeParentIsSealed = activeParent.IsSealed;
+			TraceDecision("nested type: {0}, sealed parent: {1}", referenceInNestedTypeDecl, activeParentIsSealed);
 
 			// Tested from narrowest to widest. Example: references from an unrelated class in the
 			// same project clear the first two flags but keep the project flag, giving Internal. A
